The index lookups can return every matching row, or a single row counted from the front, and nothing in between. Code that wants only the last few rows of an index, or one page of them, has to take the full list and trim it, or ask for positions one at a time. Let the list lookup return a limited stretch of matches starting at a chosen position, and let both reading lookups count from the last match as well as the first. Existing calls must keep returning the same rows in the same order.

GetRowsByIndex takes a database id, a table rank and an index value, and adds the owner of every matching item to a list in the order GetItems enumerates them. It can't be told to stop early, to begin further in, or to work from the other end. GetRowAt is the only way to ask for less: it walks the same kind of match list with a zero-based counter and returns one owner, always counted from the front.

That leaves a gap for anything that reads part of an index. To get the last two rows today, a caller takes the whole list and cuts it down. GetRowAt doesn't help, because without knowing how many matches there are a caller can't name the last position. Reading a page through GetRowAt means one call per row, and by the summary at the top of the file each of those calls checks the pending list and then awaits LoadDatabaseAsync before filtering again.

I extend the two existing lookups with optional parameters and don't add separate paging methods. The match condition on key id, rank and key value is already written out in each lookup, and another method would be one more copy to keep in step. GetRowsByIndex gains start, maxRows and fromEnd; GetRowAt gains only fromEnd, since it already has a position. The defaults are zero, long.MaxValue and false, so a call with the original arguments skips nothing, never fills its limit and isn't reversed. The child-loading code calls GetRowsByIndex with three arguments and relies on getting all rows, so that call still compiles and returns what it returns now.

Take four matching items whose owners have offsets 10, 20, 30 and 40 in enumeration order, with nothing pending. Today GetRowsByIndex returns all four, and that stays the answer with the defaults. With start 1 and maxRows 2 it returns 20 and 30. With start 0, maxRows 2 and fromEnd it returns 40 and then 30. GetRowAt at position 1 returns 20, as now, and with fromEnd it returns 30.

I want the two lookups to agree on what a position means. From the end, position 0 is the last match in both, and the list comes back last match first, not flipped back into enumeration order. So for a start of zero or more, row i of a page is the owner GetRowAt gives for start plus i in the same direction. I put that rule in the summary comment, because it is the one thing someone combining the two calls has to know. The comment on position 2 in GetRowAt also needs its second reading, the third match from the last.

For the reverse direction I use Reverse from LINQ, which the file already imports. It buffers all matches before handing out the first, so reading from the end still costs a full pass over the items. Counting first and then skipping forward would avoid the buffer but would filter the items twice, which seems the worse trade. In the forward direction the loop breaks as soon as the page is full, so the rest of the matches are not enumerated.

The limits need settled behaviour. A maxRows of zero or less returns an empty list at once, before the pending list or the database is consulted, since no answer from either could add a row. That check also lets the loop test for a full page after adding an owner without ever returning one too many. A negative start skips nothing, because the counter begins at zero. A start past the last match gives an empty list, much as GetRowAt already falls through to null. I make the page counter a long so it compares cleanly with start.

The pending check keeps its meaning. A matching entry in messageCatalogs still ends GetRowsByIndex with an empty list whatever page is requested, and the new parameters don't touch that condition. It does mean an empty page can't be read as proof that the index has run out while entries are pending, but that ambiguity is there already for the full list.

A test should pin the default call first: all four owners, in enumeration order. Then it should cover a middle page, a page from the end, a maxRows larger than what remains, a start past the last match and a maxRows of zero. For GetRowAt, position 0 from the end should give the last owner and position 4 of the four should give null in either direction. Comparing each page row with GetRowAt at the matching position would guard the shared numbering. These methods are private, so such tests probably have to go through whichever public call ends up using them.

@@ -2,6 +2,10 @@
  * Three lookups over record keys matched on database id, table rank and index value. Each first
  * checks the in-memory messageCatalogs list, and only when nothing matches there does it await
  * LoadDatabaseAsync and filter the loaded items by their owner key.
+ *
+ * The two reading lookups number the matches by zero-based position, counted in the order GetItems
+ * enumerates them or, with fromEnd, back from the last match. Both use the same numbering: for a
+ * start of zero or more, row i of GetRowsByIndex is the owner GetRowAt returns for start + i.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +18,21 @@
 {
     public sealed partial class NinjaDbPro : IDisposable
     {
-        private async Task<List<RecordKey>> GetRowsByIndex(int databaseId, int tableId, long indexId)
+        // Start is the position of the first match returned and maxRows caps how many follow from there.
+        // The defaults return every match. A negative start skips nothing.
+        private async Task<List<RecordKey>> GetRowsByIndex(
+            int databaseId,
+            int tableId,
+            long indexId,
+            long start = 0,
+            long maxRows = long.MaxValue,
+            bool fromEnd = false)
         {
             var rows = new List<RecordKey>();
+
+            // No rows were asked for, so neither the pending list nor the database is consulted.
+            if (maxRows <= 0)
+                return rows;
 
             // A match here ends the lookup with an empty list, so the database is never loaded.
             var pending = messageCatalogs.Where(d => d.GetKeyId() == databaseId && d.GetRank() == tableId && d.GetKeyValue() == indexId);
@@ -26,16 +42,28 @@
             var database = await LoadDatabaseAsync().ConfigureAwait(false);
             var tokens = database.GetItems().Where(t => t.GetOwner().GetKeyId() == databaseId && t.GetOwner().GetRank() == tableId && t.GetOwner().GetKeyValue() == indexId);
 
-            // Owners are added in the order GetItems enumerates them.
+            if (fromEnd)
+                tokens = tokens.Reverse();
+
+            // Owners are added in the order GetItems enumerates them, or last match first with fromEnd.
+            var position = 0L;
             foreach (var token in tokens)
             {
+                if (position++ < start)
+                    continue;
+
                 rows.Add(token.GetOwner());
+
+                // The page is full, so no further match is needed.
+                if (rows.Count >= maxRows)
+                    break;
             }
 
             return rows;
         }
 
-        private async Task<RecordKey> GetRowAt(int databaseId, int tableId, long indexId, long position)
+        // With fromEnd, position 0 is the last match instead of the first.
+        private async Task<RecordKey> GetRowAt(int databaseId, int tableId, long indexId, long position, bool fromEnd = false)
         {
             var pending = messageCatalogs.Where(d => d.GetKeyId() == databaseId && d.GetRank() == tableId && d.GetKeyValue() == indexId);
             if (pending.Any())
@@ -45,11 +73,15 @@
             var index = 0;
             var tokens = database.GetItems().Where(t => t.GetOwner().GetKeyId() == databaseId && t.GetOwner().GetRank() == tableId && t.GetOwner().GetKeyValue() == indexId);
 
+            // Reverse buffers every match, so counting from the end always reads all the items.
+            if (fromEnd)
+                tokens = tokens.Reverse();
+
             foreach (var token in tokens)
             {
                 // Position is zero-based because the post-increment compares before adding one:
-                // position 2 returns the third matching owner, and a position past the last match
-                // falls through to null.
+                // position 2 returns the third matching owner, or the third from the last with
+                // fromEnd, and a position beyond the number of matches falls through to null.
                 if (index++ == position)
                     return token.GetOwner();
             }
